The table function behind the school attachment type list and first/last/previous/next queries can only be chosen through a process-wide setting. If one request points it at a different function, every other request's later list and navigation queries follow, and a second request can change it again before the first has built its query. Callers need a way to choose the function for their own queries without disturbing anyone else. Existing static calls, the shared setting and the search query must keep producing the same SQL text, and the query format should be maintained in one place.

The list query and the four navigation queries are static methods that take the table function name from the static SysDataSP property. Its setter is public and its getter private, so outside code can replace the name but cannot read it back. The comment at the top of the file already admits the consequence: changing it affects all later ALL and Row* calls from any request. That is workable for a value set once at startup, and wrong for a value that depends on the caller.

A small interleaving shows the fault. Request A sets SysDataSP to fnA and intends to call RowNext(12). Before it does, request B sets the name to fnB. A then receives text beginning with SELECT * from fnB, because RowNext reads the shared property when it runs. Nothing fails at that point. A has a well-formed query against the wrong function, and since the getter is private it cannot even check the name first.

Restoring the old value afterwards is no way out either. The caller cannot read what was there, and even if it knew the value, the interval between setting and restoring would still be open to every other request. The cause is that the name is state shared by everyone, while the need is for an input that belongs to one piece of work. So the name has to travel with the caller's own object.

The search side already points in this direction: its comment says each search object keeps its own instance copy of the function name. I follow that idea for the list and navigation queries with a public class, SchoolAttachmentType_Query, which receives the name in its constructor and stores it in a readonly field. It offers ALL, RowFirst, RowLast, RowPrevious and RowNext with the same parameters and defaults as the static methods, so moving a caller over is a matter of constructing the object.

I considered making the static property request-scoped or thread-bound instead. That would silently change its meaning for any code that sets it once when the application starts, which is probably how it is used: later requests would no longer see that value. Thread binding is also a poor fit where asynchronous work can resume on another thread. Leaving the property process-wide and adding a separate route is the compatible choice.

Another option is an extra function-name parameter on each static method. On ALL it would have to sit after search, pageNo and pageSize, and on the Row* methods after id and search, so callers would have to repeat the name on every call. Changing the signatures would also affect anything that binds to them as delegates, or was compiled against them. An object holds the name once for the whole sequence of a list followed by navigation, which suits how these queries belong together.

The static methods stay, with their names, parameters and defaults untouched. Each one now creates a SchoolAttachmentType_Query from the current SysDataSP and calls the method of the same name on it. The shared name is still read at the moment of the call, so assigning the property continues to affect later static calls exactly as it does today. The object is tiny and short-lived, so I see no reason to keep one around, and a kept one would go stale when the property changes.

Adding the class on its own would leave yet another copy of the query text. Today the SELECT, the function name and the quoted session key are spelled out in ALL, in each of the four Row* methods and again in Search. I put that opening and the closing parenthesis into one internal method, Compose, which takes the function name and the already written arguments. Search passes its own SysDataSP to it, so its independence from the static name is preserved.

Compose takes the arguments as a single string instead of an array. The present code only ever joins the result of Utils.valNull to other text with the plus operator, and I keep using it that way, so I need no assumption about how it behaves beyond that. It also keeps the differing argument lists easy to read: ALL ends with two numbers, the Row* queries with one id, and Search supplies four filter values and no mode name.

To check the static path, take user 7, session abc and SysDataSP set to fnTypes, and call ALL(). The present code gives SELECT * from fnTypes('7.abc', then whatever Utils.valNull returns for the empty search, then ,'ALL',1,25). The new route has ALL build the search value and ,'ALL',1,25, and Compose puts the same opening before it and the parenthesis after it. The characters are identical, including the absence of spaces after commas. Numbers still go through InvariantCulture.

The same check for RowNext(12) gives fnTypes('7.abc', the search value, then ,'RowNext',12) both before and after. For the interleaving above, A now builds new SchoolAttachmentType_Query("fnA") and its RowNext(12) names fnA whatever B assigns in the meantime. If A then calls RowPrevious(12) on the same object, it still names fnA. The static RowNext(12) would name fnB at that point, which is the existing contract of the shared setting.

A few edges deserve care. The constructor accepts the name as given, without a new check, because the static methods pass through it and a null shared name yields text today, not an exception. The session values are still read when a query is built, not when the object is constructed, so an object does not freeze an old session key. The arguments are now prepared before the session key is read; that leaves the resulting text alone, as neither step should depend on the other.

For Search, the order of the four values matters because the function receives them by position: EntryID_1, EntryID_2, SchoolAttachmentTypeName_1, IsRequired_1, with the flag true given to Utils.valNull for each except SchoolAttachmentTypeName_1, which gets false. I leave that as it is, along with the comment describing it. Elsewhere in the program, mail-building code reads EntryID, CreatedBy, UpdatedBy and IsRequired from the record, and none of those members is involved here. The comments at the file head and on SysDataSP should mention the per-caller route, so that nobody reaches for the shared setter by habit.

Tests should compare whole strings. With a fixed session, the five static methods and Search should return the current text exactly, for an empty search and for a non-empty one. Two query objects with different names should each keep their own name when their calls are interleaved, and assigning SchoolAttachmentType.SysDataSP between calls should change the static results but neither object's. One further case should use a page number other than 1 and a page size other than 25, to catch swapped arguments in the delegation.

@@ -5,8 +5,9 @@
  * AttachmentType column holds this EntryID. The static query builders and
  * SchoolAttachmentType_Search.Search return SQL text that calls the table function named in
  * SysDataSP, passing a key made from the session's user ID and session ID. Because SysDataSP is
- * static on SchoolAttachmentType, changing it affects all later ALL and Row* calls from any
- * request.
+ * static on SchoolAttachmentType, changing it affects all later static ALL and Row* calls from
+ * any request. SchoolAttachmentType_Query offers the same queries with a function name that is
+ * fixed per object, and its Compose method writes the SQL text for all of them.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -101,7 +102,8 @@
         #endregion Models
         /// <summary>
         /// Only the setter is public, so outside code can change the function name but never read
-        /// it back.
+        /// it back. The name is shared by the whole process; code that needs a different function
+        /// for its own queries should create a SchoolAttachmentType_Query instead.
         /// </summary>
         public static string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
 
@@ -110,24 +112,89 @@
         /// InvariantCulture fixes how both numbers are written.
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        { return "SELECT * from " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "." + Utils.GetSessionValue(Sessions.SessionID) + "'," + Utils.valNull(search) + ",'ALL'," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"; }
+        { return new SchoolAttachmentType_Query(SysDataSP).ALL(search, pageNo, pageSize); }
 
         /// <summary>
         /// The four Row* builders share one shape: session key, search, a mode name, then the id
         /// that navigation starts from.
         /// </summary>
         public static string RowFirst(int id, string search = "")
-        { return "SELECT * from " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "." + Utils.GetSessionValue(Sessions.SessionID) + "'," + Utils.valNull(search) + ",'RowFirst'," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"; }
+        { return new SchoolAttachmentType_Query(SysDataSP).RowFirst(id, search); }
 
         public static string RowLast(int id, string search = "")
-        { return "SELECT * from " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "." + Utils.GetSessionValue(Sessions.SessionID) + "'," + Utils.valNull(search) + ",'RowLast'," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"; }
+        { return new SchoolAttachmentType_Query(SysDataSP).RowLast(id, search); }
 
         public static string RowPrevious(int id, string search = "")
-        { return "SELECT * from " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "." + Utils.GetSessionValue(Sessions.SessionID) + "'," + Utils.valNull(search) + ",'RowPrevious'," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"; }
+        { return new SchoolAttachmentType_Query(SysDataSP).RowPrevious(id, search); }
 
         public static string RowNext(int id, string search = "")
-        { return "SELECT * from " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "." + Utils.GetSessionValue(Sessions.SessionID) + "'," + Utils.valNull(search) + ",'RowNext'," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"; }
-
+        { return new SchoolAttachmentType_Query(SysDataSP).RowNext(id, search); }
+
+    }
+
+    /// <summary>
+    /// Builds the same list and navigation queries as the static members of SchoolAttachmentType,
+    /// but against a table function that is chosen once and for this object only. Assigning
+    /// SchoolAttachmentType.SysDataSP does not affect an existing object.
+    /// </summary>
+    public class SchoolAttachmentType_Query
+    {
+        private readonly string sysDataSP;
+
+        public SchoolAttachmentType_Query(string sysDataSP)
+        {
+            this.sysDataSP = sysDataSP;
+        }
+
+        /// <summary>
+        /// One page of rows, by default page 1 of 25 rows.
+        /// </summary>
+        public string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return Compose(sysDataSP, Utils.valNull(search) + ",'ALL'," + Number(pageNo) + "," + Number(pageSize));
+        }
+
+        public string RowFirst(int id, string search = "")
+        {
+            return Row("RowFirst", id, search);
+        }
+
+        public string RowLast(int id, string search = "")
+        {
+            return Row("RowLast", id, search);
+        }
+
+        public string RowPrevious(int id, string search = "")
+        {
+            return Row("RowPrevious", id, search);
+        }
+
+        public string RowNext(int id, string search = "")
+        {
+            return Row("RowNext", id, search);
+        }
+
+        private string Row(string mode, int id, string search)
+        {
+            return Compose(sysDataSP, Utils.valNull(search) + ",'" + mode + "'," + Number(id));
+        }
+
+        private static string Number(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the call itself: the function name, the quoted session key as first argument,
+        /// then the given arguments, which must already be SQL text separated by commas. The
+        /// session is read on every call, so a query object never holds on to an old key.
+        /// </summary>
+        internal static string Compose(string sysDataSP, string arguments)
+        {
+            return "SELECT * from " + sysDataSP +
+                "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "." + Utils.GetSessionValue(Sessions.SessionID) + "'," +
+                arguments + ")";
+        }
     }
 
     /// <summary>
@@ -150,11 +217,11 @@
         {
 			// The session key is quoted; the other four values pass through Utils.valNull in the
 			// order EntryID_1, EntryID_2, SchoolAttachmentTypeName_1, IsRequired_1.
-			return "SELECT * from " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "." + Utils.GetSessionValue(Sessions.SessionID) + "'" +
-				"," + Utils.valNull(EntryID_1?.ToString(), true)+ 
-				"," + Utils.valNull(EntryID_2?.ToString(), true)+ 
-				"," + Utils.valNull(SchoolAttachmentTypeName_1, false)+ 
-				"," + Utils.valNull(IsRequired_1?.ToString(), true) + ")";
+			return SchoolAttachmentType_Query.Compose(SysDataSP,
+				Utils.valNull(EntryID_1?.ToString(), true) +
+				"," + Utils.valNull(EntryID_2?.ToString(), true) +
+				"," + Utils.valNull(SchoolAttachmentTypeName_1, false) +
+				"," + Utils.valNull(IsRequired_1?.ToString(), true));
 		}
     }
 
